The death screen draws its three hero slots from three near-identical blocks, and the results are not always true. A slot with no hero is skipped, so its panel stays on screen with whatever it last held. When every deployed hero is dead, the first panel is highlighted even if its slot is empty. The remembered selection can also name a different slot from the highlighted one. Only slots that hold a hero should appear, the highlight should always sit on one of them, and the remembered choice should match it. Countdown, revive and hero switching should stay as they are.

AddSubscribe fills the hero panels with three copies of the same block, one for each of MyHeroBaseData01 to MyHeroBaseData03. Each copy checks its data for null, calls DisplayHeroInfo with the id, name, power, death flag and a selection flag, builds a click closure, updates m_SelectIndex and sets the death mark. The copies differ only in the digits and the panel index. A rule about the slots as a group has no natural home there, and that is where the wrong results come from.

The first gap is the empty slot. When a slot's data is null, its block is skipped and nobody touches its panel. The panel keeps its prefab look, or the texts and marks of an earlier opening if the window object is reused. The battle window opens this one by name with its own biz object and passes true when closing it, which probably means destruction, so reuse may be rare. Even on a fresh window, though, a panel that stands for no hero stays up.

The second gap is the selection. The flag passed to DisplayHeroInfo is m_SelectIndex == -1, so the highlight lands on the first living hero. Each living hero then overwrites m_SelectIndex, so the field ends on the last living one. Take slots 01 and 02 alive and 03 dead: panel 0 is highlighted, but m_SelectIndex is 1. The switch callback overwrites the field, so the mismatch does little harm today, but anything that trusts the field before the first reply gets the wrong slot.

The third gap is the fallback for no living hero. It highlights panel 0, hides all three death marks and sets m_SelectIndex to 0, without asking whether slot 01 holds anyone. With slot 01 empty and 02 and 03 dead, the highlight goes to the empty panel. Once empty panels are hidden this would be worse, because no visible panel would carry a highlight. The two matters have to be settled together.

All three come from deciding the selection while drawing. I want to read the three slots first, decide once, and then draw each panel with its final values. Reading needs a plain value for one slot, so I add HeroSlot with whether it holds a hero, the id, the power and the death flag. ReadHeroSlot fills it from the numbered members of the biz object. Those members are the biz object's own shape, so outside the countdown test a switch on the index is the one place where the digits remain.

With the slots in hand, one loop finds the first living slot and the first slot that holds a hero at all. m_SelectIndex becomes the first living slot when there is one and the first held slot otherwise. If no slot holds a hero it stays -1 and nothing is highlighted, which is right because no panel is shown. The field's comment has to say this, since -1 no longer means that filling is still in progress.

For slots 01 and 02 alive and 03 dead, the new lines set m_SelectIndex to 0, highlight panel 0 and mark panel 2 as dead. The player sees the same screen as before, but the field now agrees with it. For slot 01 empty with 02 and 03 dead, the first living index is -1 and the first held index is 1, so panel 0 is hidden and panel 1 carries the highlight. Neither remaining panel shows a death mark.

That last point deserves care. Hiding the marks when everybody is dead is deliberate in the present fallback, so I keep it. FillHeroPanel passes the death flag only when some hero is alive. This also fits the rule, noted in the present comments, that DisplayHeroInfo requires a living hero before it highlights: with the flag held back, the chosen panel gets its highlight in the same call. The separate pass that patches three selection marks and three death marks afterwards is no longer needed.

For an empty slot I considered leaving the panel up and blanking its texts. That still offers something that looks like a hero choice, and HeroPanel already has SetActivity for turning its object on and off. The new ShowEmpty clears the listeners and portrait, drops both marks and deactivates the object. Because a hidden panel may be needed at a later opening, DisplayHeroInfo has to activate its object every time; otherwise a slot that was empty once would stay hidden for the life of the window.

The click path also comes down to one method. Today each closure reads the death flag at click time and sends the switch request only for a living hero. OnHeroPanelClick reads its slot again through ReadHeroSlot instead of keeping the value from opening, so a hero whose state changes while the window is open is still judged by its current state. It sends the current hero id, as the closures do. It also returns when the slot no longer holds a hero, where the present closure would fail on the null data if its death flag were false.

The closure that calls it is created in FillHeroPanel rather than directly in the loop of AddSubscribe. A lambda that captures a for variable sees that variable's final value, so every panel would ask for index 3. Passing the index as a method parameter gives each closure its own copy, and a later reader will not fall into that trap by adjusting the loop body.

I leave the countdown choice alone. It tests the three death flags directly, including the flag of a slot with no hero, and picks the longer or shorter wait from that. Whether an empty slot should count there depends on how the biz object sets the flag, and that still has to be checked. Changing it would alter how long players wait, which is a different question from what the panels show.

The literal 3 appears when the panel array is sized, in the loop that builds it and in the switch callback. With more loops over the slots, one name for that count reads better, so HERO_SLOT_COUNT takes over in all of them. The callback keeps its behaviour: any reply highlights the requested slot and clears the others. Calling the selection setter on a hidden panel is harmless.

A test should cover four layouts: all slots held and alive, a mix with an empty slot in the middle, slot 01 empty with the rest dead, and no heroes at all. For each it should check which panel objects are active, that at most one highlight is on, and that its index equals m_SelectIndex. It should also fill a slot after an opening in which that slot was empty, to prove the panel comes back. One visual point remains for the prefab: whether the remaining panels close ranks or leave a gap when one is hidden, which probably depends on its layout settings.

@@ -2,7 +2,8 @@
  * Shows the melee battle death screen: a panel for each deployed hero, a revive countdown, the
  * diamond balance and a paid quick revive. OnInitGUI binds the widgets and builds three hero
  * panels, and OnPreOpen hooks the revive button and the diamond subscription. AddSubscribe then
- * reads the battle state object to fill, mark and select the panels and to choose the countdown
+ * reads the battle state object to fill, mark and select the panels, to hide the panel of a slot
+ * that holds no hero and to choose the countdown
  * length, and Update ticks the countdown down. Clicking a living hero asks the server to switch to
  * it, and the reply moves the highlight. Closing drops listeners and portraits, while destroying
  * the GUI also destroys the panel objects.
@@ -15,6 +16,11 @@
 
 public class MeleeBattleDeathWin : UIBaseWindow
 {
+    /// <summary>
+    /// Number of hero slots in a melee battle, and so the number of panels on this screen.
+    /// </summary>
+    private const int HERO_SLOT_COUNT = 3;
+
     private Text m_Txt_Time;
     private Text m_Txt_Diamonds;
     private Text m_Txt_ReviveCost;
@@ -36,7 +42,7 @@
     /// </summary>
     private int m_PrevTime;
     /// <summary>
-    /// While the panels are being filled, -1 means no living hero has been handled yet.
+    /// Index of the highlighted panel, or -1 when no slot holds a hero and nothing is highlighted.
     /// </summary>
     private int m_SelectIndex;
     /// <summary>
@@ -53,9 +59,9 @@
 
         m_Btn_QuickRevive = UGUITool.GetChildControl<Button>(gameObject, "Go_MeleeBattleDeath/Btn_Confirm");
 
-        m_HeroPanels = new HeroPanel[3];
+        m_HeroPanels = new HeroPanel[HERO_SLOT_COUNT];
         string _playInfoPanelStr = "Go_MeleeBattleDeath/Go_PlayerInfo/Go_Player{0}";
-        for (int _i = 0; _i < 3; _i++)
+        for (int _i = 0; _i < HERO_SLOT_COUNT; _i++)
         {
             // The panel objects are numbered from 1, so index i finds Go_Player(i+1).
             GameObject _currPanelObj = transform.Find(string.Format(_playInfoPanelStr, _i + 1)).gameObject;
@@ -85,84 +91,36 @@
         // This window needs a MeleeBattleBiz as its biz object, since the lines below read its
         // hero data.
         m_Biz = windowBiz as MeleeBattleBiz;
-        m_SelectIndex = -1;
+
+        // All slots are read before any panel is drawn, so the selection is settled first and each
+        // panel is drawn once with its final marks.
+        HeroSlot[] _slots = new HeroSlot[HERO_SLOT_COUNT];
+        int _firstLiving = -1;
+        int _firstHeld = -1;
+        for (int _i = 0; _i < HERO_SLOT_COUNT; _i++)
+        {
+            _slots[_i] = ReadHeroSlot(_i);
+            if (!_slots[_i].hasHero)
+                continue;
+            if (_firstHeld == -1)
+            {
+                _firstHeld = _i;
+            }
+            if (_firstLiving == -1 && !_slots[_i].isDead)
+            {
+                _firstLiving = _i;
+            }
+        }
+
+        // The first living hero is selected. With every hero dead it is the first slot that holds
+        // one, and with no hero at all the index stays -1.
+        bool _anyLiving = _firstLiving != -1;
+        m_SelectIndex = _anyLiving ? _firstLiving : _firstHeld;
 
         //英雄填数据
-        if (m_Biz.MyHeroBaseData01 != null)
-        {
-            // The selected argument is true only until a living hero has been handled, and
-            // DisplayHeroInfo also requires the hero to be alive, so the highlight lands on the
-            // first living slot. A click sends a switch request only for a living hero.
-            m_HeroPanels[0].DisplayHeroInfo(m_Biz.MyHeroBaseData01.HeroId, GameMessage.GetLang(RefActor.GetRefData(m_Biz.MyHeroBaseData01.HeroId).Name), (uint)m_Biz.MyHeroBaseData01.Power, m_Biz.Hero01IsDead, m_SelectIndex == -1
-            , () =>
-            {
-                //往服务器发送switch协议
-                if (!m_Biz.Hero01IsDead)
-                {
-                    ProtoSender.Send_FSMeleeBattleSwitchHero(m_Biz.MyHeroBaseData01.HeroId, (_send, _recv) =>
-                    {
-                        OnSwitchHeroCallBack(0, _send, _recv);
-                    });
-                }
-            } );
-            if (!m_Biz.Hero01IsDead)
-            {
-                // Each living hero overwrites the index, so after all three slots it holds the
-                // last living one.
-                m_SelectIndex = 0;
-            }
-            m_HeroPanels[0].SetDead(m_Biz.Hero01IsDead);
-        }
-        if (m_Biz.MyHeroBaseData02 != null)
-        {
-            m_HeroPanels[1].DisplayHeroInfo(m_Biz.MyHeroBaseData02.HeroId, GameMessage.GetLang(RefActor.GetRefData(m_Biz.MyHeroBaseData02.HeroId).Name), (uint)m_Biz.MyHeroBaseData02.Power,m_Biz.Hero02IsDead, m_SelectIndex == -1
-            , () =>
-            {
-                if (!m_Biz.Hero02IsDead)
-                {
-                    ProtoSender.Send_FSMeleeBattleSwitchHero(m_Biz.MyHeroBaseData02.HeroId, (_send, _recv) =>
-                    {
-                        OnSwitchHeroCallBack(1, _send, _recv);
-                    });
-                }
-            } );
-            if (!m_Biz.Hero02IsDead)
-            {
-                m_SelectIndex = 1;
-            }
-            m_HeroPanels[1].SetDead(m_Biz.Hero02IsDead);
-        }
-        if (m_Biz.MyHeroBaseData03 != null)
-        {
-            m_HeroPanels[2].DisplayHeroInfo(m_Biz.MyHeroBaseData03.HeroId, GameMessage.GetLang(RefActor.GetRefData(m_Biz.MyHeroBaseData03.HeroId).Name), (uint)m_Biz.MyHeroBaseData03.Power,m_Biz.Hero03IsDead, m_SelectIndex == -1
-            , () =>
-            {
-                if (!m_Biz.Hero03IsDead)
-                {
-                    ProtoSender.Send_FSMeleeBattleSwitchHero(m_Biz.MyHeroBaseData03.HeroId, (_send, _recv) =>
-                    {
-                        OnSwitchHeroCallBack(2, _send, _recv);
-                    });
-                }
-            } );
-            if (!m_Biz.Hero03IsDead)
-            {
-                m_SelectIndex = 2;
-            }
-            m_HeroPanels[2].SetDead(m_Biz.Hero03IsDead);
-        }
-
-        // Still -1 when every hero is dead or no slot has data: slot 0 is selected and all death
-        // marks are hidden.
-        if (m_SelectIndex == -1)
-        {
-            m_SelectIndex = 0;
-            m_HeroPanels[0].SetSelectActivie(true);
-            m_HeroPanels[1].SetSelectActivie(false);
-            m_HeroPanels[2].SetSelectActivie(false);
-            m_HeroPanels[0].SetDead(false);
-            m_HeroPanels[1].SetDead(false);
-            m_HeroPanels[2].SetDead(false);
+        for (int _i = 0; _i < HERO_SLOT_COUNT; _i++)
+        {
+            FillHeroPanel(_i, _slots[_i], _anyLiving);
         }
 
         // With all heroes alive the wait is freePvPRelive_3_NeedTime (15 by default), and
@@ -176,6 +134,71 @@
         {
             m_EscapeTime = m_PrevTime = RefGeneral.GetIntValue("freePvPRelive_1_NeedTime", 10);
         }
+    }
+
+    /// <summary>
+    /// Reads the current state of one hero slot. Indices 0 to 2 stand for the members numbered 01
+    /// to 03 of the battle state object.
+    /// </summary>
+    private HeroSlot ReadHeroSlot(int _index)
+    {
+        HeroSlot _slot = new HeroSlot();
+        switch (_index)
+        {
+            case 0:
+                _slot.isDead = m_Biz.Hero01IsDead;
+                _slot.hasHero = m_Biz.MyHeroBaseData01 != null;
+                if (_slot.hasHero)
+                {
+                    _slot.heroId = m_Biz.MyHeroBaseData01.HeroId;
+                    _slot.power = (uint)m_Biz.MyHeroBaseData01.Power;
+                }
+                break;
+            case 1:
+                _slot.isDead = m_Biz.Hero02IsDead;
+                _slot.hasHero = m_Biz.MyHeroBaseData02 != null;
+                if (_slot.hasHero)
+                {
+                    _slot.heroId = m_Biz.MyHeroBaseData02.HeroId;
+                    _slot.power = (uint)m_Biz.MyHeroBaseData02.Power;
+                }
+                break;
+            case 2:
+                _slot.isDead = m_Biz.Hero03IsDead;
+                _slot.hasHero = m_Biz.MyHeroBaseData03 != null;
+                if (_slot.hasHero)
+                {
+                    _slot.heroId = m_Biz.MyHeroBaseData03.HeroId;
+                    _slot.power = (uint)m_Biz.MyHeroBaseData03.Power;
+                }
+                break;
+        }
+        return _slot;
+    }
+
+    /// <summary>
+    /// Draws one panel from its slot, or hides it when the slot holds no hero. m_SelectIndex must
+    /// be settled before this is called.
+    /// </summary>
+    private void FillHeroPanel(int _index, HeroSlot _slot, bool _anyLiving)
+    {
+        HeroPanel _panel = m_HeroPanels[_index];
+        if (!_slot.hasHero)
+        {
+            _panel.ShowEmpty();
+            return;
+        }
+
+        string _heroName = GameMessage.GetLang(RefActor.GetRefData(_slot.heroId).Name);
+        // Death marks only tell dead heroes from living ones, so they are all hidden when every
+        // hero is dead. That also lets the selected panel show its highlight in that case.
+        bool _showDead = _slot.isDead && _anyLiving;
+        // The click closure captures the parameter, so each panel keeps its own index.
+        _panel.DisplayHeroInfo(_slot.heroId, _heroName, _slot.power, _showDead, _index == m_SelectIndex
+        , () =>
+        {
+            OnHeroPanelClick(_index);
+        } );
     }
 
     protected override void OnAfterOpen()
@@ -250,6 +273,20 @@
     }
 
 
+    private void OnHeroPanelClick(int _index)
+    {
+        // The slot is read again here, so the hero is judged by its state at the time of the
+        // click. Only a living hero can be switched to.
+        HeroSlot _slot = ReadHeroSlot(_index);
+        if (!_slot.hasHero || _slot.isDead)
+            return;
+        //往服务器发送switch协议
+        ProtoSender.Send_FSMeleeBattleSwitchHero(_slot.heroId, (_send, _recv) =>
+        {
+            OnSwitchHeroCallBack(_index, _send, _recv);
+        });
+    }
+
     private void OnQuickReviveBtnClick()
     {
         // The flag is set right after sending, so further clicks are ignored. The reply then sets
@@ -270,10 +307,24 @@
         // the other two.
         m_SelectIndex = index;
         CatDebugger.Log("回调可以选择,当前选择: {0}", m_SelectIndex);
-        for (int _i = 0; _i < 3; _i++)
+        for (int _i = 0; _i < HERO_SLOT_COUNT; _i++)
         {
             m_HeroPanels[_i].SetSelectActivie(_i == m_SelectIndex);
         }
+    }
+
+    /// <summary>
+    /// One hero slot as the battle state object holds it at the moment of reading.
+    /// </summary>
+    private struct HeroSlot
+    {
+        /// <summary>
+        /// False for a slot without a hero; heroId and power are then left at 0.
+        /// </summary>
+        public bool hasHero;
+        public int heroId;
+        public uint power;
+        public bool isDead;
     }
 
     /// <summary>
@@ -313,6 +364,8 @@
             // Each call adds another click listener, and Clear removes them all. Any previous
             // portrait is destroyed before the new one loads.
             CatDebugger.Log("heroId: {0}, name: {1}, power: {2}, selected: {3}", _heroId, _heroName, _power, _selected);
+            // The panel may have been hidden by ShowEmpty at an earlier opening.
+            SetActivity(true);
             onClickAction = _onClickAction;
             btnSelect.onClick.AddListener(OnSelectBtnClick);
             txtHeroName.text = _heroName;
@@ -361,6 +414,17 @@
             onClickAction = _action;
         }
 
+        /// <summary>
+        /// Resets and hides the panel of a slot that holds no hero. DisplayHeroInfo shows it again.
+        /// </summary>
+        public void ShowEmpty()
+        {
+            Clear();
+            SetSelectActivie(false);
+            SetDead(false);
+            SetActivity(false);
+        }
+
         public void Clear()
         {
             onClickAction = null;
